When `CheckInvariants` cannot re-read its interrupt because the WMI query fails, `err` only says how many objects came back, so an access or connection failure looks like a missing instance. The check should fail with the cause of the query failure in `err`. Both snapshot failure messages should also say which `InstanceName` was looked up, so the text can be acted on by itself.

`CheckInvariants` re-reads its own instance through `GetCollection` with a scope and a filter, and passes no exception handler. The header says errors go to an optional handler instead of being thrown, so with no handler there is nowhere for the error to go. All that is left to judge by is `newColl.Count`, and the failure text can only report a number. A refused connection and an interrupt that has really disappeared therefore read the same.

There is a quieter risk as well. If enumeration breaks after one object has arrived, `GetCollection` probably returns the list it has gathered so far. The count is then 1, the test for anything other than one does not fire, and the comparison goes ahead on the strength of an incomplete query. A broken re-read should fail the check whatever was collected before it broke.

The header already names the exception to the rule: `GetArrayList` lets errors through. I use it for the re-read and catch inside `CheckInvariants`, where `err` can carry the message. Passing a handler to `GetCollection` is the other option, but the handler would have to stash the exception in a captured local to be examined after the call, which is more roundabout than a plain catch. Changing `GetCollection` itself is out of the question: the physical port code calls it with its own filter and handler and should notice nothing. `GetArrayList` returns untyped elements, so I copy them into an `InterruptList`; the later comparisons keep working with typed items under the same `newColl` name.

Take an interrupt named IRQ_3, assuming escaping leaves that name alone, and a query that throws with the message "Access denied". Today `err` is "Fail: cannot get a snapshot of the object (got 0 objects from query)". Afterwards it is "Fail: cannot get a snapshot of the object (query for InstanceName = 'IRQ_3' failed: Access denied)". If the query works but matches nothing, the text becomes "Fail: cannot get a snapshot of the object (got 0 objects from query for InstanceName = 'IRQ_3')". Both keep the existing opening words, and the method still returns false, so only a caller comparing the whole string would notice the new wording. The filter text goes in as a format argument, so braces in a name do no harm.

The catch stays as broad as `Exception`, because a check that reports through `err` should not start throwing when the connection drops. The filter is built before the try, so only the re-read is described as a failed query. One thing still has to be checked: whether `QueryWMI` itself swallows some errors when it has no handler, in which case those would still show up as zero objects. Tests should pin down a throwing query, no match, two matches, and a query that fails after yielding one object, which must return false with the cause in `err`.

@@ -4,8 +4,8 @@
  * object in a new EFX_Interrupt. They collect these into an InterruptList or ArrayList, or return
  * the single match. Errors go to an optional QueryExceptionHandler together with the query text
  * instead of being thrown, except in GetArrayList. CheckInvariants re-queries the same
- * InstanceName and compares the fresh values with this object's own, and ToString formats the
- * values for display.
+ * InstanceName and compares the fresh values with this object's own; a failed re-query is
+ * reported through its err text. ToString formats the values for display.
  */
 using System;
 using System.Management;
@@ -433,18 +433,33 @@
         /// <summary>
         /// dict names properties to leave out of the comparison; only its keys are checked, so the
         /// bool values have no effect. A null dict compares every listed property. InstanceName,
-        /// DummyInstance and Active are never compared.
+        /// DummyInstance and Active are never compared. If the re-read itself fails, the result is
+        /// false and err carries the message of the exception.
         /// </summary>
         public bool CheckInvariants( ManagementScope scope, Dictionary<string,bool> dict, out string err )
         {
         	StringBuilder msg = new StringBuilder();
-        	// Re-read the wmi object
-        	InterruptList newColl = EFX_Interrupt.GetCollection(scope, "InstanceName = '" + EFX.EscapeForWmiQuery(InstanceName) + "'");
+        	string filter = "InstanceName = '" + EFX.EscapeForWmiQuery(InstanceName) + "'";
+        	InterruptList newColl = new InterruptList();
+        	// Re-read the wmi object. GetArrayList lets a query exception through, where
+        	// GetCollection without a handler would drop it and leave only a misleading count.
+        	try
+        	{
+        		foreach ( EFX_Interrupt obj in EFX_Interrupt.GetArrayList(scope, filter) )
+        		{
+        			newColl.Add( obj );
+        		}
+        	}
+        	catch ( Exception ex )
+        	{
+        		err = string.Format("Fail: cannot get a snapshot of the object (query for {0} failed: {1})", filter, ex.Message);
+        		return false;
+        	}
         	// The re-read filter omits DummyInstance, so it matches dummy and non-dummy instances
         	// of that name alike; anything other than exactly one result fails without comparing.
         	if ( newColl.Count != 1 )
         	{
-        		err = string.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)",  newColl.Count);
+        		err = string.Format("Fail: cannot get a snapshot of the object (got {0} objects from query for {1})", newColl.Count, filter);
         		return false;
         	}
         	if ( dict == null )
